Pinning limbs with keys 1–4 is unreliable. If the cursor does not point at the floor, pressing a key still turns that limb's target on, using whatever point it last held, or the world origin if it never had one, so the pose gets pulled toward a spot nobody picked. Also, when several of the keys go down in the same frame, only one is obeyed and the rest are lost. A press that misses the floor should leave the limb's target as it was, and every key pressed should count. Clearing with LeftShift should not depend on the cursor at all.

The trouble sits entirely in how Update turns key presses into target state. It works out a single targetIdx, writes the active flag for that slot, and only afterwards casts the cursor ray at the y = 0 plane to find a point. The flag and the point are two halves of one fact, that this limb is pinned here, yet they are written under different conditions. The flag is written on every press, the point only when the ray hits.

The existing comment admits the gap: on a miss the slot keeps its old point although its flag has already changed. For a slot that has been placed before, that means returning to a stale position. For one that has never been placed it is worse, because targetPositions starts as a fresh Vector3 array, so the point is (0, 0, 0). The header says the cost includes the mass center against the mean active target and each active limb's distance to its point, so one stray press feeds a false target into two terms.

A miss is easy to produce. With the camera at height 2 and the cursor above the horizon, the ray climbs away from the floor and Raycast returns false. Press 1 in that situation on an untouched slot: today targetsActive[0] goes from false to true while targetPositions[0] stays (0, 0, 0), and the left foot is pinned to the origin. With the new lines the pick fails, neither array is written, and the slot stays inactive.

The second fault is the else-if chain. It starts at slot 0 and lets 2 beat 3 and 3 beat 4, with 1 used only when none of the others went down. Say keys 1 and 2 go down in the same frame with the cursor over (1, 0, 2). Today targetIdx becomes 1, the right foot is pinned there, and the press of 1 disappears. GetKeyDown is true only for the frame of the press, so the lost key is never seen again unless the user releases it and tries once more.

Both faults have the same remedy: treat each slot on its own. I put the four key codes in an array that follows the slot order and loop over it, asking for each slot whether its key went down. The chain and its priority rule go away, and the pairing of keys with limbs becomes data beside the other parallel arrays. Keeping the chain and only moving the flag inside the hit branch would cure the false pin but still drop simultaneous presses, and four separate if blocks would repeat the same body four times.

For a press that finds nothing, I considered clearing the slot. That would make a careless press destroy a good pin, which is no better than creating a bad one. Leaving the slot exactly as it was is the reading I trust: an active slot stays active at its current point, an inactive one stays inactive. Turning an inactive slot back on at its earlier point could pass for a shortcut, but the user has no sign of where that point is, and the key is meant to pick under the cursor. So the flag is raised only next to the assignment of a fresh point.

Clearing needs separate care, because it must not inherit the new condition. LeftShift with a key clears the slot today even when the ray misses, and that has to survive. I therefore test LeftShift first, drop the flag, and continue before any ray is cast. This also stops a clear from overwriting the stored point with the position under the cursor, which it does now on a hit, and it means a clear no longer touches Camera.main.

The ray cast moves into a small helper that reports whether the floor was hit and hands back the point. That keeps the loop readable as three steps: was the key pressed, is this a clear, did the pick succeed. The plane stays at y = 0 and the point still comes from GetPoint at the plane distance, so a successful pick lands where it lands today.

One result of counting every key is that two limbs pressed together without LeftShift are pinned to the same point. That is what the user asked for by pressing both, and either can be moved with another press. With LeftShift held, pressing 1 and 3 together now clears both slots, where today only slot 2 is cleared and slot 0 remains on.

Callers are not affected: the example scene adds the component and sets tuning fields, and an existing test compares costs for different handTargetY values, neither of which goes through the keys. A test of this behaviour would need simulated input and a camera. It should pin down four things: a miss on an untouched slot leaves it inactive, a miss on an active slot keeps its point, a shifted press clears whether or not the ray hits, and two keys in one frame both take effect. The header comment also needs to state the rule for a miss.

@@ -1,6 +1,7 @@
 /*
  * Scores a pose in which up to four limbs (left foot, right foot, left hand, right hand) are
- * pinned to floor points picked with the mouse. Update reads keys 1–4 to set or clear each point.
+ * pinned to floor points picked with the mouse. Update reads keys 1–4 to set each point, or to clear
+ * it while LeftShift is held. Setting a point while the cursor is off the floor changes nothing.
  * computeFrameSquaredCost caches every bone position once and then sums squared, scaled errors
  * for: the mass center against the mean active target, horizontal mass-center velocity, bone 0's
  * angular velocity, neck height, mean hand height, and each active limb's distance to its point.
@@ -36,6 +37,12 @@
 	/// left hand, right hand.
 	/// </summary>
 	private int[] targetBoneIds = new int[4];
+	/// <summary>
+	/// The key that sets or clears each slot, in the same slot order as targetBoneIds.
+	/// </summary>
+	private static readonly KeyCode[] targetKeys = {
+		KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4
+	};
     private Vector3[] targetPositions = new Vector3[4];
     private bool[] targetsActive = new bool[4];
 
@@ -191,31 +198,38 @@
 	public override void updateTargets( Rig rig ) {
 	}
 
+	/// <summary>
+	/// Casts the cursor ray at the y = 0 plane. Returns false, with a zero point, when the ray
+	/// does not reach it.
+	/// </summary>
+	private static bool pickFloorPoint( out Vector3 point ) {
+		Ray mouseRay = Camera.main.ScreenPointToRay( Input.mousePosition );
+		Plane floorPlane = new Plane( Vector3.up, Vector3.zero );
+		float planeDist = 0;
+		bool hit = floorPlane.Raycast( mouseRay, out planeDist );
+		point = hit ? mouseRay.GetPoint( planeDist ) : Vector3.zero;
+		return hit;
+	}
+
     private void Update() {
-		if ( Input.GetKeyDown( KeyCode.Alpha1 ) || Input.GetKeyDown( KeyCode.Alpha2 ) || 
-		     Input.GetKeyDown( KeyCode.Alpha3 ) || Input.GetKeyDown( KeyCode.Alpha4 ) ) {
-			int targetIdx = 0;
-			// If several keys go down in one frame, 2 beats 3 and 3 beats 4; slot 0 is used only
-			// when none of them was pressed.
-			if ( Input.GetKeyDown( KeyCode.Alpha2 ) ) {
-				targetIdx = 1;
-			} else if ( Input.GetKeyDown( KeyCode.Alpha3 ) ) {
-				targetIdx = 2;
-			} else if ( Input.GetKeyDown( KeyCode.Alpha4 ) ) {
-				targetIdx = 3;
-			} 
+		// Each slot checks its own key, so keys that go down in the same frame all count.
+		for( int i=0; i<targetKeys.Length; i++ ) {
+			if ( !Input.GetKeyDown( targetKeys[i] ) ) {
+				continue;
+			}
 			
-			// Holding LeftShift with the key deactivates the slot; otherwise the key activates it.
-			targetsActive[ targetIdx ] = !Input.GetKey( KeyCode.LeftShift );
+			// Holding LeftShift with the key deactivates the slot, wherever the cursor is.
+			if ( Input.GetKey( KeyCode.LeftShift ) ) {
+				targetsActive[i] = false;
+				continue;
+			}
 			
-			Ray mouseRay = Camera.main.ScreenPointToRay( Input.mousePosition );
-			Plane floorPlane = new Plane( Vector3.up, Vector3.zero );
-			float planeDist = 0;
-			// The cursor ray is cast at the y = 0 plane. On a miss the slot keeps its old point,
-			// although its active flag has already changed.
-			if ( floorPlane.Raycast( mouseRay, out planeDist ) ) {
-				Vector3 worldPos = mouseRay.GetPoint( planeDist );
-				targetPositions[ targetIdx ] = worldPos;
+			// A slot is activated only together with a fresh point. On a miss it keeps both its
+			// old point and its old active flag.
+			Vector3 floorPoint;
+			if ( pickFloorPoint( out floorPoint ) ) {
+				targetPositions[i] = floorPoint;
+				targetsActive[i] = true;
 			}
 		}
 	}
